A Question's difficulty (Hard), usage count (Count) and display order (Index) are plain integers that accept any value. A difficulty of -3, a count of -1 or an order of -5 is stored silently, through either the constructor or the property setters. The bad value only shows up later, as a wrong sort or a nonsensical total, far from where it was set. These three values should refuse negatives at the point they are assigned and report which value was wrong. Zero and positive values should keep working exactly as they do now.

Hard, Count and Index are three int fields. The constructor fills them directly from its `hard`, `count` and `index` parameters. The properties assign `value` to the backing field with no check. The comment above the assignments says so plainly: no range check, so negative values are kept as given. The file header also says nothing here validates ranges. The comments under each property say difficulty, count and order. None of these has a meaningful negative value. A negative count cannot be right, and a negative difficulty or order is almost certainly a slip, such as a mis-parsed cell or a subtraction that went the wrong way. Because the class accepts it, the error travels on to whatever sorts or sums these values, and the place it came from is lost.

The problem has two entry points. The nineteen-argument constructor writes `_Hard`, `_Count` and `_Index` itself instead of going through the properties. If I only check in the setters, the constructor path stays open. That is the path the program actually uses to build questions: it passes 1, 0, 1 for hard, count and index. So both the setters and the constructor need the same check.

I could switch the constructor to assign through the properties, so the setters do the checking. That would mix styles, since every other line in the constructor writes a field directly. It would also report the property name rather than the constructor argument name. A small private static helper that takes the value and a name, throws if the value is below zero and otherwise returns it, fits both places. It keeps each call site to one expression. The constructor assignment becomes `this._Hard = RequireNonNegative(hard, "hard")`. The setter becomes `_Hard = RequireNonNegative(value, "Hard")`. The file's existing one-line setter shape stays intact.

For the exception I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a message built with `string.Format`. The constructor passes its argument names, so a caller sees which of the three ints was wrong. The setters pass the property name instead of "value", because "value must not be negative" tells the reader nothing. `System` is already imported, so no new using is needed.

The bound is strictly below zero. Zero must stay legal: a freshly created question has been used zero times, and the program passes 0 for count. Take a question built with hard 1, count 0, index 1. Today it stores those three numbers. After the fix it stores exactly the same, because none is negative. Now take `q.Count = -1`. Today `_Count` becomes -1 and the getter returns -1. After the fix the setter throws `ArgumentOutOfRangeException` with parameter name "Count" and actual value -1, and `_Count` keeps its previous value. Likewise, constructing with hard -2 throws for "hard" before the object is returned.

Inside the constructor the helper runs in assignment order: hard, then count, then index. If more than one is negative, the first one in that order is reported. Since the constructor throws, the half-filled object is never handed out, so the earlier field assignments do not matter.

One path is deliberately left alone. The class is `[Serializable]`, and deserialization writes fields directly without calling setters or the constructor. Adding a deserialization hook that throws on negative values would reject data already saved. I do not want to risk that for stored records, so the check covers construction and property assignment only. The task says as much and claims nothing more.

The surrounding comments become false with this change and need fixing. The constructor comment about "no range check" should now say the three values must not be negative and which exception is thrown. The file header's "Nothing here validates ranges" should become "nothing else", after stating that Hard, Count and Index reject negatives. I will also put an `<exception cref="ArgumentOutOfRangeException">` line on each of the three properties, so the contract appears in IntelliSense next to the existing Chinese summaries. The comment on the helper explains why negatives are rejected instead of clamped. Clamping would hide the same mistakes this is meant to expose.

The other fields are untouched. That includes State, the IDs, and the ID/name pairs whose drift the field comments describe. There is no stated range for State or the IDs, and guessing one would change behaviour nobody asked about.

Tests should pin down several things. Zero is accepted for all three values, both via the constructor and via the setters. A negative value throws `ArgumentOutOfRangeException` with the expected parameter name ("hard", "count", "index" from the constructor; "Hard", "Count", "Index" from the setters). A failed set leaves the previous value in place. There is a generic record test that takes `typeof(Question)`. It probably round-trips property values by reflection. Whether it ever assigns negative ints to these properties still has to be checked. If it does, its sample values need to be non-negative for this class.

@@ -2,8 +2,9 @@
  * Holds one question record: title, content, creator, correct answer text, state, remark,
  * difficulty, a count, an order, a type, and the ID and name of its knowledge point, subject,
  * grade and specialty. The nineteen-argument constructor copies each value into a private field,
- * and the properties read and write those fields directly. Nothing here validates ranges, looks up
- * names from IDs or ties the Answer string to separate answer records.
+ * and the properties read and write those fields directly, except that Hard, Count and Index
+ * reject negative values in both places. Nothing else here validates ranges, looks up names from
+ * IDs or ties the Answer string to separate answer records.
  */
 using System;
 
@@ -33,11 +34,11 @@
             this._Answer = answer;
             this._State = state;
             this._Remark = remark;
-            // Hard, Count and Index are plain ints with no range check, so negative values are
-            // kept as given.
-            this._Hard = hard;
-            this._Count = count;
-            this._Index = index;
+            // Hard, Count and Index must not be negative. The same check the properties use throws
+            // ArgumentOutOfRangeException naming the offending argument.
+            this._Hard = RequireNonNegative(hard, "hard");
+            this._Count = RequireNonNegative(count, "count");
+            this._Index = RequireNonNegative(index, "index");
             // Type is a free string, and any value is stored.
             this._Type = type;
             this._KnowID = knowID;
@@ -48,6 +49,20 @@
             this._GraName = graName;
             this._SpeID = speID;
             this._SpeName = speName;
+        }
+
+        /// <summary>
+        /// Difficulty, count and order describe amounts and positions, so a negative value is a
+        /// mistake by the caller. It is rejected instead of being stored or clamped, so the error
+        /// surfaces where the value is assigned.
+        /// </summary>
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} must not be negative.", paramName));
+            }
+            return value;
         }
         #region Property
         /// <summary>
@@ -136,25 +151,28 @@
         /// <summary>
         /// 难度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Hard
         {
-            set { _Hard = value; }
+            set { _Hard = RequireNonNegative(value, "Hard"); }
             get { return _Hard; }
         }
         /// <summary>
         /// 次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Count
         {
-            set { _Count = value; }
+            set { _Count = RequireNonNegative(value, "Count"); }
             get { return _Count; }
         }
         /// <summary>
         /// 顺序
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Index
         {
-            set { _Index = value; }
+            set { _Index = RequireNonNegative(value, "Index"); }
             get { return _Index; }
         }
         /// <summary>
